An appointment read from JSON counts as a broker patient as soon as the broker uid is present, even with no name or birth date. The same data arriving as an appointment request must be complete, otherwise it counts as having no patient. Let callers of the JSON factory ask for the stricter treatment, so both sources can classify alike. Callers that do not ask must see no change.

The two factories disagree on what makes a broker patient. In CreateFromAppointmentJson the only condition is that vxpatientuidBroker is not blank; firstName, lastName and dayofbirthRaw go into the EsPatientWithBroker constructor whatever they hold, and the comment there admits they may be null. CreateFromAppointmentRequest tests BrokerVxPatientUid, Firstname, Lastname and DayofbirthRaw, and its comment says one blank field turns the request into EsWithoutPatient. A caller that wants to treat both sources the same way has no means of asking the JSON side for the complete check.

Making the JSON factory strict for everyone would be the shortest route, but G2ConnectorAdaptor calls it with just the token and may well depend on getting a broker patient with gaps in it. So I add an optional bool, requireBrokerPatientDetails, that defaults to false. The existing one-argument call still compiles and takes the same branch as today. A separate strict factory would have to repeat the reading of the JSON fields, which is a poor trade for one extra condition.

The rule for completeness should exist only once, or the two paths can drift apart again. I put the three checks on names and birth date into a private helper, HasBrokerPatientDetails, and use it from both factories. Each factory keeps its own test of the broker uid in front of it. For requests the outcome is the same four-way condition as before. The one small difference is that all three values are now read before the first is tested, which matters only if those properties do work when read; they are probably plain ones.

Take JSON whose broker uid is "B7", with first name "Jana", last name "Novak" and no birth date, and no direct patient uid. Today that gives an EsPatientWithBroker with a null birth date, and it still does when the option is left out. With the option set to true, HasBrokerPatientDetails returns false, no broker patient is created, and the result is EsWithoutPatient. A request holding the same values already fails the condition because DayofbirthRaw is blank, and it continues to. If the birth date is filled in, all of these routes yield EsPatientWithBroker. A value of a single space counts as blank, since the helper uses IsNullOrWhiteSpace like the lines it replaces.

The comments on both conditions need rewording, because the flat contrast between the JSON path and the request path holds only for the default. Tests should pin down the default with an incomplete broker patient, the strict option with each of the three details blank in turn, and the strict option with everything present. One more should confirm that a direct patient uid still gives EsPatient with the option on, as the option is meant to affect the broker case alone. The request factory deserves the same one-blank-field cases, since its condition now goes through the shared helper.

@@ -10,7 +10,18 @@
 {
   public abstract class EsAbstractPatient
   {
-    public static EsAbstractPatient CreateFromAppointmentJson(JToken appJson)
+    // True when a broker patient has everything besides the uid: both names and the birth date.
+    private static bool HasBrokerPatientDetails(string firstName, string lastName, string dayofbirthRaw)
+    {
+      return !string.IsNullOrWhiteSpace(firstName) &&
+        !string.IsNullOrWhiteSpace(lastName) &&
+        !string.IsNullOrWhiteSpace(dayofbirthRaw);
+    }
+
+    // Set requireBrokerPatientDetails to classify broker patients as strictly as
+    // CreateFromAppointmentRequest does: one with a blank name or birth date then becomes
+    // EsWithoutPatient. By default the broker uid alone is enough.
+    public static EsAbstractPatient CreateFromAppointmentJson(JToken appJson, bool requireBrokerPatientDetails = false)
     {
       EsAbstractPatient patient = null;
 
@@ -62,9 +73,10 @@
           vxpatientuidBroker = vxpatientuidBrokerToken.Value<string>();
         }
 
-        // Only the broker uid is required here; names and birth date are passed on even when
-        // missing, so they may be null.
-        if (!string.IsNullOrWhiteSpace(vxpatientuidBroker))
+        // Unless the caller requires the details, only the broker uid is needed here; names and
+        // birth date are then passed on even when missing, so they may be null.
+        if (!string.IsNullOrWhiteSpace(vxpatientuidBroker) &&
+          (!requireBrokerPatientDetails || HasBrokerPatientDetails(firstName, lastName, dayofbirthRaw)))
         {
           patient = new EsPatientWithBroker(vxpatientuidBroker, firstName, lastName, dayofbirthRaw);
         }
@@ -95,13 +107,10 @@
       //partialy filled patient with broker ?
       if (patient == null)
       {
-        // Unlike the JSON path, this path needs all four broker fields non-blank; if any one is
-        // blank, the request becomes EsWithoutPatient.
+        // Unlike the JSON path by default, this path always needs all four broker fields
+        // non-blank; if any one is blank, the request becomes EsWithoutPatient.
         if (!(string.IsNullOrWhiteSpace(app.BrokerVxPatientUid)) &&
-          !(string.IsNullOrWhiteSpace(app.Firstname)) &&
-          !(string.IsNullOrWhiteSpace(app.Lastname)) &&
-          !(string.IsNullOrWhiteSpace(app.DayofbirthRaw))
-          )
+          HasBrokerPatientDetails(app.Firstname, app.Lastname, app.DayofbirthRaw))
         {
           patient = new EsPatientWithBroker(app.BrokerVxPatientUid, app.Firstname, app.Lastname, app.DayofbirthRaw);
         }
